The end-of-level results screen has to play out in full every time. The remaining score, and in timed mode the remaining time, is counted down frame by frame, and every batch waits for its star to land. With a large score this keeps the player waiting for several seconds, and nothing can cut it short.

I want a way for the game, for example on a click, to ask for the results to finish at once. All points should land immediately, the flying stars should disappear, and every earned big star should appear at full size. The final points and star count must be exactly what the full animation would have produced.

Today `LevelFinishedAnimirajPrebacivanjePoena` is the only thing that moves the results forward. Each call takes `Time.deltaTime`, converts it into a number of points with `BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU`, caps that at what is left in `brojPoenaKojiSePrikazujuUScore`, and stores the batch in a delay slot. The slot only adds to `brojPoenaIgracaLevelCompleted` after `UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME` has passed. Once the score is empty and `currentPlayerTimedRelaxedMode` is 0, the same thing happens with the remaining seconds, each worth `BROJ_POENA_ZA_JEDNU_SEKUNDU`. The method returns true only when no score or time star is flying, no slot is waiting and no big star is growing. On that frame it writes `currentPlayerBrojPoena` and `currentPlayerOsvojenBrojZvezdica`.

The screen's length therefore depends on how much the player scored, and nothing shortens it. The code comment gives an example rate of 1000 points a second with a 0.016 s frame, which moves 16 points a frame. At that rate, 5000 points need 313 frames, about five seconds, before the last batch even starts its flight. The flight time and a possible 0.5 s big-star grow come on top, plus the whole time countdown in timed mode. A player who has seen this screen many times has no way to get past it.

I want a public request that the game can make at any moment while the results are running, for instance when it detects a click on the results screen. When that request is made, everything still outstanding should land at once, and the very next call of the per-frame method should return true with the same final numbers it would eventually have reached.

I could apply the fast-forward directly inside the public method. I prefer to only record the request in a private flag and let `LevelFinishedAnimirajPrebacivanjePoena` act on it at the top of its next call, right after it reads `deltaTime`. The rest of that same call then runs over already-final state. Nothing is left to move and no slot is active. No star is released, because both `brojPoenaKojiSePrikazujuUScore` and `vremeKojeSePrikazujeUTime` are zero, or in relaxed mode the time branch is not taken at all. No flight loop has an active entry, and every earned big star is already marked as placed. The method then refreshes `textScore`, `textLevelCompleted` and `textTime` from the final values, finds all six busy conditions false, writes the player's points and stars back through the existing path and returns true. So the write-back happens in one place only, and the texts can never show a half-skipped state. Because the class is partial, the flag can live in this part next to the code that owns it.

The fast-forward itself goes into a private helper. It first moves the whole remaining score into both `ukupanPrebaceniBrojPoena` and `brojPoenaIgracaLevelCompleted` and zeroes the displayed score. In timed mode it then converts the remaining seconds at `BROJ_POENA_ZA_JEDNU_SEKUNDU` each, adds them to both totals and zeroes the time. In relaxed mode it leaves the time untouched, because the normal animation never counts time down there either. Next it walks every delay slot: an active slot adds its stored batch to `brojPoenaIgracaLevelCompleted`, and every slot is cleared. Points in a slot are already counted in `ukupanPrebaceniBrojPoena`, so they go only into the landed total. Finally it switches off every score and time star, resets their flight timers and deactivates their objects.

For the big stars, the helper checks each one in order, one, two, three. A star whose threshold the landed total has reached and that is not yet placed becomes placed at once. Its grow flag is cleared, size becomes `UVECANJE_ZVEZDICE123` and alpha becomes 1, and the object is activated with that colour and scale. `brojZvezdica` is set to 1, 2 or 3 as in the normal start branches, so the highest earned star wins because the blocks run in ascending order. A star that was halfway through its grow satisfies the same condition, since a grow only starts once the threshold is reached, so it snaps to full size as well. I considered letting the existing code start the grows normally on the skip frame. That still costs half a second, though, and a skip should be immediate.

The final totals match an unskipped run. Without skipping, every point of the score eventually passes through a slot into the landed total, and the per-frame seconds are capped at what remains, so their sum is exactly the remaining time. The skip adds the same quantities directly. The stars earned depend only on the landed total crossing the fixed thresholds, so they match too.

Here is an example. Say 3000 points are still in the score display, two pending slots hold 16 points each and the landed total is 1800, in timed mode with 40 seconds left. Today the next call moves one more frame's batch and lowers each slot timer. Nothing lands yet, and completion is many frames away. After a skip request, the next call first brings the landed total to 1800 + 3000 = 4800. It then adds 40 × `BROJ_POENA_ZA_JEDNU_SEKUNDU` and the 32 pending points, shows 0 in the score and "Time: 00:00", and returns true on that call with `currentPlayerBrojPoena` set to that total.

A second case is a request made before any points have moved, in relaxed mode, with 700 points and a one-star threshold below 700. The landed total jumps from 0 to 700 and big star 1 appears at full size immediately. The remaining time display is left as it was, and the call returns true with one star.

The flag has to be reset in `PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished`, so that a request left over from a previous results screen cannot skip the next one. That method already promises to reset everything the per-frame method reads. I also clear it in `DeaktivirajLevelFinished`, so that hiding the screen drops an unconsumed request. A request made after the animation has already finished is harmless. Score and time are zero, no slot is active and the stars are placed, so the helper changes nothing and the method returns true again just as it would have.

The request changes nothing for callers that never make it. The per-frame method behaves exactly as today when the flag is false, and its signature and return meaning stay the same. The completion comment currently says the last big star always finishes growing after the points land. That stops being true after a skip, so I amend it. The file's header comment gains a sentence saying where the new call fits in the sequence.

One thing stays as it is. On the skip frame, in timed mode with zero score, the existing time branch still writes a timer into `vremeCekanjaZaPrikazPoena[indexZaCekanje]` without activating the slot, exactly as on any ordinary frame where no second moves. The countdown ignores inactive slots, so this has no effect.

A test should pin down that skipping at several points gives the same `currentPlayerBrojPoena` and `currentPlayerOsvojenBrojZvezdica` as running to the end. Those points are right after init, mid-score, mid-time in timed mode and while a big star is growing. It should also check that the first call after the request returns true, and that no score or time star object remains active. Every big star whose threshold was reached should be active with scale `UVECANJE_ZVEZDICE123`. In relaxed mode, the displayed time should be unchanged by the skip.

@@ -6,7 +6,9 @@
  * time displays toward the big stars, and each big star grows in once its point threshold is
  * reached. PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished and
  * SetNaInicijalnoParametreVelikihZvezdica must run before LevelFinishedAnimirajPrebacivanjePoena
- * is called once per frame, until it returns true. The popup is shown with AktivirajWatchOut,
+ * is called once per frame, until it returns true. PreskociAnimacijuLevelFinished may be called in
+ * between so that the next frame lands everything at once and finishes. The popup is shown with
+ * AktivirajWatchOut,
  * faded with a timer that SetTimeOfAnimationWatchOutToZero resets, and answers hover and click on
  * its OK button.
  */
@@ -15,11 +17,18 @@
 
 public partial class Level10 : MonoBehaviour {
 
+	// Set by PreskociAnimacijuLevelFinished and consumed by the next call of
+	// LevelFinishedAnimirajPrebacivanjePoena.
+	private bool zatrazenoPreskakanjeLevelFinished = false;
+
 	/// <summary>
 	/// Hides every object of the results screen: background, continue button, the three big stars
 	/// and their ghost copies, all flying score and time stars, and the result and menu images.
 	/// </summary>
 	public void DeaktivirajLevelFinished(){
+		// A skip request that was never consumed is dropped together with the screen.
+		zatrazenoPreskakanjeLevelFinished = false;
+
 		levelFinishedPozadina.SetActive (false);
 		levelFinishedContinue.SetActive (false);
 
@@ -70,6 +79,9 @@
 	/// flying score star immediately.
 	/// </summary>
 	public void PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished(){
+
+		// A skip request left over from a previous results screen must not skip this one.
+		zatrazenoPreskakanjeLevelFinished = false;
 
 		animiranjeUTokuIzScore = true;
 		animiranjeUTokuIzTime = false;
@@ -131,6 +143,14 @@
 		bool zavrsenaAnimacija = false;
 
 		float deltaTime = Time.deltaTime;
+
+		// A pending skip request lands everything at once before this frame's work. The rest of
+		// the method then finds nothing left to move, refreshes the texts from the final values
+		// and returns true in this same call.
+		if (zatrazenoPreskakanjeLevelFinished) {
+			zatrazenoPreskakanjeLevelFinished = false;
+			ZavrsiAnimacijuLevelFinishedOdmah ();
+		}
 
 		// Points per frame are the rate times the frame time, truncated to an int, then capped at
 		// what remains. For example, a rate of 1000 with a 0.016 s frame moves 16 points. A frame
@@ -468,7 +488,7 @@
 		textTime.text = "Time:   " + System.Convert.ToString(desetkaMinuta) + System.Convert.ToString(jedinicaMinuta) + ":" + System.Convert.ToString (desetkaSekundi) + System.Convert.ToString (jedinicaSekunde);
 
 		// Completion waits for all six conditions, so the last big star finishes growing even
-		// after all points have landed.
+		// after all points have landed, unless a skip has already set it at full size.
 		if(!animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku){
 			zavrsenaAnimacija = true;
 			
@@ -482,6 +502,92 @@
 		}
 
 		return zavrsenaAnimacija;
+	}
+
+	/// <summary>
+	/// Asks for the results animation to finish at once, for example when the player clicks during
+	/// the count-down. The next call of LevelFinishedAnimirajPrebacivanjePoena lands all remaining
+	/// points (and, when currentPlayerTimedRelaxedMode is 0, the converted remaining time), hides
+	/// the flying stars, shows every earned big star at full size and returns true. The final
+	/// points and star count are the same as without skipping.
+	/// </summary>
+	public void PreskociAnimacijuLevelFinished(){
+		zatrazenoPreskakanjeLevelFinished = true;
+	}
+
+	/// <summary>
+	/// Moves every outstanding point straight to the level-completed total, clears the delayed
+	/// slots and flying stars, and sets each earned big star to its final size and alpha.
+	/// </summary>
+	private void ZavrsiAnimacijuLevelFinishedOdmah(){
+		// The remaining score goes straight to the landed total.
+		ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+		brojPoenaIgracaLevelCompleted += brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+
+		// In timed mode the remaining seconds are converted at the same rate as the countdown.
+		// In relaxed mode the time is never counted down, so it is left as it is.
+		if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0) {
+			int brojPoenaZaPreostaloVreme = vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+			ukupanPrebaceniBrojPoena += brojPoenaZaPreostaloVreme;
+			brojPoenaIgracaLevelCompleted += brojPoenaZaPreostaloVreme;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+
+		// Batches still waiting for their star land now. Their points are already counted in
+		// ukupanPrebaceniBrojPoena, so they only go to the landed total.
+		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
+			if (uTokuVremeZaCekanjeZaPrikazPoena [i]) {
+				brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame [i];
+			}
+			vremeCekanjaZaPrikazPoena [i] = 0f;
+			uTokuVremeZaCekanjeZaPrikazPoena [i] = false;
+			brojPoenaKojiPrebacujemoUFrame [i] = 0;
+		}
+
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+			animacijaUTokuScoreLevelCompleted [i] = false;
+			timeOfAnimationZvezdicaIzScore [i] = 0f;
+			zvezdicaScore [i].SetActive (false);
+		}
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+			animacijaUTokuTimeLevelCompleted [i] = false;
+			timeOfAnimationZvezdicaIzTime [i] = 0f;
+			zvezdicaTime [i].SetActive (false);
+		}
+
+		// Each earned big star, whether not started yet or still growing, is set to its final
+		// state. The stars are checked in ascending order, so brojZvezdica ends at the highest.
+		if (!postavljenaZvezdica1 && brojPoenaIgracaLevelCompleted >= BROJ_POENA_JEDNA_ZVEZDICA) {
+			brojZvezdica = 1;
+			postavljenaZvezdica1 = true;
+			animiranjeZvezdice1UToku = false;
+			sizeZvezdice1 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice1 = 1f;
+			zvezdica1Velika.SetActive (true);
+			zvezdica1Velika.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alphaZvezdice1);
+			zvezdica1Velika.transform.localScale = new Vector3 (sizeZvezdice1, sizeZvezdice1, 1f);
+		}
+		if (!postavljenaZvezdica2 && brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE) {
+			brojZvezdica = 2;
+			postavljenaZvezdica2 = true;
+			animiranjeZvezdice2UToku = false;
+			sizeZvezdice2 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice2 = 1f;
+			zvezdica2Velika.SetActive (true);
+			zvezdica2Velika.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alphaZvezdice2);
+			zvezdica2Velika.transform.localScale = new Vector3 (sizeZvezdice2, sizeZvezdice2, 1f);
+		}
+		if (!postavljenaZvezdica3 && brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE) {
+			brojZvezdica = 3;
+			postavljenaZvezdica3 = true;
+			animiranjeZvezdice3UToku = false;
+			sizeZvezdice3 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice3 = 1f;
+			zvezdica3Velika.SetActive (true);
+			zvezdica3Velika.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alphaZvezdice3);
+			zvezdica3Velika.transform.localScale = new Vector3 (sizeZvezdice3, sizeZvezdice3, 1f);
+		}
 	}
 
 	/// <summary>
